The player feeds each line from stdin to the game one per frame, with no regard to what the game is doing. A script piped in has no way to let the hot update or a login finish before it clicks. Today its clicks land too early and only print "no button named …". Scripts should be able to hold their remaining lines for a number of frames, or until a named GameObject exists. A name that never shows up should not stall a run forever, and a queued quit should still end the program. Lines starting with # should be taken as comments.

Today the frame loop in Main takes at most one line from the queue each frame and hands it to TypeLine. TypeLine knows pause, resume and quit, the "Name.Method arg" form and button names. Nothing else holds a line back. A piped script arrives in the queue almost at once, so its lines are spent one per frame from the very first frame. PokerClient is probably still fetching its update config from the url in args[0] at that point. A button the script wants to press is then not there yet, and the line is lost with "[Player] no button named …". The one-line-a-frame rule does give a dialog time to close. It gives nothing like the time needed to load.

What I want is a "wait" line that only the frame loop understands. "wait 90" holds the lines after it for 90 frames. "wait LoginButton" holds them until GameObject.Find returns something for that name. I am putting this in Main rather than in TypeLine on purpose. A wait is about when the next line is taken from the queue, and only the loop owns the queue. TypeLine is also called directly by the test harness, which drives its own frames. Giving TypeLine a return value, or a way to block, would tangle the harness in the player's pacing. So Main checks a line with a small parser before TypeLine sees it. Only lines that are not waits go on to TypeLine, and TypeLine's signature and behaviour for every existing form stay as they are.

The state is two locals next to the clock: waitFrames and waitFor. A separate helper decides each frame whether the queue is still held. Only if it says no does the loop call TryDequeue. A frame count runs down by one per held frame. A name wait checks GameObject.Find each frame and lets go as soon as the object is there. On that same frame the next line is already taken.

A name wait needs a bound. A misspelled name would otherwise stall the script for good, and in a piped script the final quit sits at the back of the queue where it can never be reached. So a name wait reuses waitFrames as a budget of 900 frames. When the budget runs out, the loop prints "[Player] gave up waiting for " plus the name, drops the wait and moves on. The script then fails loudly at its next click instead of hanging. I keep the budget in frames rather than time, because everything else the loop does is counted in frames. I use a named constant so the number is not buried in the helper.

Quit deserves one more rule. Someone typing by hand during a long wait expects quit to work. So before anything else, the helper peeks at the head of the queue. If the head is "quit", it clears the wait and releases the queue, and the loop dequeues quit and hands it to TypeLine as before. Lines are trimmed by the reader thread, so comparing the peeked line with "quit" exactly matches what TypeLine itself compares. Pause and resume stay behind the wait. They are part of the script's sequence like any click.

For the parser, a line is a wait only if it starts with "wait " followed by something. If the rest parses as an int, it is a frame count, and a negative number counts as zero. Otherwise it is a GameObject name, and I print "[Player] waiting for " plus the name so the log shows why the input stopped. A bare "wait" is not a wait and still goes to TypeLine as today. A GameObject named with digits only cannot be waited on. That is an acceptable corner.

Take a script of "wait 2" then "Login". Under the present lines, frame 1 gives TypeLine "wait 2". The head has no dot, Find("wait 2") is null, and it prints "[Player] no button named wait 2". Frame 2 clicks Login whether it exists or not. Under the new lines, frame 1 sets waitFrames to 2. Frames 2 and 3 are held, bringing it to 0. Frame 4 clicks Login. For "wait Login" the queue is held until the frame where Find("Login") is non-null, and the click happens on that frame. If Login never appears, the line after the wait is dequeued on frame 902, just after the give-up message.

Comments are the second half of scripting. A line like "# log in first" today goes through the button branch and prints "[Player] no button named # log in first". TypeLine will return at once for any line starting with "#". I put that check in TypeLine rather than in the loop, so the harness gets the same comment handling. Lines starting with "#" are the only thing that changes for a caller of TypeLine: they now print nothing. A "# wait 5" line is not a wait, because the parser checks for the "wait " prefix first and the comment never matches it.

The file's opening comment and the summary on TypeLine both describe the input language. The opening comment has to name the wait lines and the comment lines, and the summary on TypeLine the comment lines. The loop comment about one line a frame stays true and gets a sentence about holding. Using StartsWith with StringComparison.Ordinal needs nothing new, because System is already imported.

A test should pin down several things. A frame-count wait delays the next line by exactly that many frames. A name wait releases on the frame the object appears. A name that never appears gives up after the budget with the message. A quit at the head of the queue ends a wait immediately. A "#" line reaching TypeLine prints nothing and touches no GameObject.

@@ -1,6 +1,8 @@
 // The start: does the Unity player's part and no more. It points the hot-update url at its first
 // argument, adds PokerClient to a new GameObject, runs frames until Application.Quit() and feeds
-// the lines typed on stdin to the game as the device would.
+// the lines typed on stdin to the game as the device would. A "wait" line holds back the lines
+// after it for a count of frames or until a GameObject of a name is there, so a piped script can
+// follow the game's loading; lines starting with # are comments.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -28,13 +30,19 @@
         GameObject client = new GameObject("PokerClient");
         client.AddComponent<PokerClient>();
         Stopwatch clock = Stopwatch.StartNew();
+        int waitFrames = 0;
+        string waitFor = null;
         while (!Application.quitRequested)
         {
-            // One typed line a frame, so a click's dialog is gone before the next line.
+            // One typed line a frame, so a click's dialog is gone before the next line. While a wait
+            // holds, no line is taken at all.
             string line;
-            if (lines.TryDequeue(out line))
+            if (!Held(lines, ref waitFrames, ref waitFor) && lines.TryDequeue(out line))
             {
-                TypeLine(line);
+                if (!ParseWait(line, out waitFrames, out waitFor))
+                {
+                    TypeLine(line);
+                }
             }
             EngineLoop.Step();
             int frameMs = 1000 / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 30);
@@ -49,11 +57,84 @@
         EngineLoop.Step();
     }
 
+    // How many frames "wait Name" holds the lines before it gives up on the name.
+    private const int NameWaitFrames = 900;
+
+    /// <summary>
+    /// "wait 90" holds the next lines for 90 frames, "wait Name" until a GameObject of that name
+    /// exists. Any other line is not a wait and is left to TypeLine.
+    /// </summary>
+    private static bool ParseWait(string line, out int waitFrames, out string waitFor)
+    {
+        waitFrames = 0;
+        waitFor = null;
+        if (!line.StartsWith("wait ", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string what = line.Substring(5).Trim();
+        int frames;
+        if (int.TryParse(what, out frames))
+        {
+            waitFrames = Math.Max(frames, 0);
+        }
+        else if (what.Length > 0)
+        {
+            waitFor = what;
+            waitFrames = NameWaitFrames;
+            Console.WriteLine("[Player] waiting for " + what);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a wait still holds the typed lines back this frame. A quit at the head of the
+    /// queue ends any wait; a name wait gives up once its frames run out.
+    /// </summary>
+    private static bool Held(ConcurrentQueue<string> lines, ref int waitFrames, ref string waitFor)
+    {
+        string next;
+        if (lines.TryPeek(out next) && next == "quit")
+        {
+            waitFrames = 0;
+            waitFor = null;
+            return false;
+        }
+        if (waitFor != null)
+        {
+            if (GameObject.Find(waitFor) != null)
+            {
+                waitFor = null;
+                waitFrames = 0;
+                return false;
+            }
+            if (waitFrames <= 0)
+            {
+                Console.WriteLine("[Player] gave up waiting for " + waitFor);
+                waitFor = null;
+                return false;
+            }
+            waitFrames--;
+            return true;
+        }
+        if (waitFrames > 0)
+        {
+            waitFrames--;
+            return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// pause / resume / quit, "Name.Method arg" as Android's UnitySendMessage, else a button's name.
+    /// A line starting with # is a comment and does nothing.
     /// </summary>
     public static void TypeLine(string line)
     {
+        if (line.StartsWith("#", StringComparison.Ordinal))
+        {
+            return;
+        }
         if (line == "pause" || line == "resume")
         {
             EngineLoop.SendApplicationPause(line == "pause");
